VersionInfo can say whether the running build is an alpha, a beta or a release candidate, but it has no direct answer for an ordinary release, and it does not offer the number within the stage as a value. Code that wants either has to combine three negatives or repeat the numbering rules. Please make both available as IsRelease and StageNumber, leaving existing members as they are.

The stage of a build is encoded in the private part of the product version, and the class exposes it as yes/no properties. IsAlpha is true below 100 and IsReleaseCandidate is true from 200 up to but not including 300. The comment in IsAlpha spells out the consequence: below 300 exactly one of the three stage properties holds, and at 300 or more none does. A release is therefore only recognisable by the absence of everything else, so a caller has to negate three properties to find it. The position within a stage has no property among these checks either, so a caller wanting it as a number has to know the bases.

I want the fourth range to have its own check, in the same shape as its neighbours. IsRelease reads the file version info and tests for 300 or more, which begins exactly where IsReleaseCandidate stops. Deriving it as the negation of the other three would give the same answer, but it would read the version info up to three times and hide the boundary, so I prefer the explicit comparison. StageNumber sits beside it because the two belong together: one says which side of 300 the build is on, the other gives the number that goes with the stage.

For StageNumber, each pre-release stage spans one hundred values starting at a multiple of 100, so the remainder after dividing by 100 is the same as subtracting the base. That shortcut must stop at 300. A release has no base to subtract, and its build number can run past 399, where a remainder would silently drop the leading digits. Releases therefore get the whole private part back. An enum describing the stage would be another route, but it would duplicate what the existing properties already say.

Take a private part of 207. Today IsReleaseCandidate is true, and the 7 has to be worked out by the caller; with the new members IsRelease is false and StageNumber is 7. Take 312. Today all three stage checks are false and nothing positive identifies the build; afterwards IsRelease is true and StageNumber is 312. The first build of a stage gives 0, so 100 and 200 both yield 0, and StageNumber only has meaning next to the stage properties. I say in its summary what it returns for a release so that nobody expects a number counted from 300.

The remark in IsAlpha that none of the properties holds at 300 or more would mislead once IsRelease exists, so it has to name the new property. The callers I know of use only the user-agent strings, and those are not involved here. A test should pin the boundaries: 99, 100, 199, 200, 299 and 300, with exactly one of the four checks true each time, and StageNumber giving 99 at 299 but 300 at 300. Since the values come from the running assembly's file, such a test probably needs assemblies built with different product versions.

@@ -141,7 +141,7 @@
                 FileVersionInfo version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
                 // These ranges match the suffix branches in FullVersionString. For private parts
                 // below 300 exactly one of IsAlpha, IsBeta and IsReleaseCandidate is true, and for
-                // 300 or more none is.
+                // 300 or more only IsRelease is.
                 return (version.ProductPrivatePart < 100);
             }
         }
@@ -171,6 +171,37 @@
                 FileVersionInfo version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
 
                 return ((version.ProductPrivatePart >= 200) && (version.ProductPrivatePart < 300));
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true if this is a release build, past the Alpha, Beta and Release Candidate stages
+        /// </summary>
+        public static bool IsRelease
+        {
+            get
+            {
+                FileVersionInfo version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
+
+                return (version.ProductPrivatePart >= 300);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the number within the current stage, e.g. 7 for Release Candidate 7.
+        /// For a release build this is the whole build number, e.g. 312.
+        /// </summary>
+        public static int StageNumber
+        {
+            get
+            {
+                FileVersionInfo version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
+
+                // Alpha, Beta and Release Candidate numbers start at 0, 100 and 200, so the
+                // remainder is the stage number. Release builds have no base to subtract.
+                return ((version.ProductPrivatePart < 300) ? version.ProductPrivatePart % 100 : version.ProductPrivatePart);
             }
         }
 
